The tower's targeting is too rigid. It copies the spawner's children once at Start, so ants that join the spawner later are never shot at. It always aims at the first in-range ant in that list, so a level designer cannot make a tower prefer the closest or farthest ant. It also keeps aiming at ants that a collision has switched off. I want the enemy list to follow the spawner and a per-tower targeting priority: first, last, nearest or farthest. I also want an option to stay on a target, and a way for the edit panel to cycle the priority.

Right now the tower builds its enemy list in GetEnemies, called once from Start. It sets len to enemySpawner.childCount and copies each child into the enemies array. After that nothing touches the array again. UpdateTarget walks it every frame and takes the first entry that is not null and lies within range. It assigns that entry to nearestEnemy and currentEnemy, and Bullet homes on currentEnemy. The existing comments already admit both limits. One says the tower takes the first enemy in list order, not the closest. The other says enemies added under enemySpawner after this point are never targeted.

The snapshot is the more serious problem. Take a spawner that holds three ants at Start and gains a fourth later. len stays 3 and the array stays three long, so the fourth ant can walk past the tower untouched. The fix that fits the code is to compare enemySpawner.childCount against len each frame and rebuild the array with GetEnemies when they differ. A destroyed child leaves the spawner at the end of its frame, which drops the count. A new ant raises it. Either way the next frame sees a mismatch and rebuilds.

One gap remains. If one ant is destroyed and another arrives in the same frame, the count does not change and the list stays stale until the next change. I accept that rather than rebuilding the array every frame, because each rebuild allocates. The cheap count check covers the normal flow of ants arriving and dying.

The second weakness is the null check. It only filters destroyed enemies, which compare equal to null. This file's own OnCollisionEnter2D switches the colliding object off with SetActive(false) instead of destroying it. An ant handled that way stays in the list, still non-null and still at its last position, so the tower keeps turning toward it and keeps firing at it. I put the targeting test into one helper, IsTargetable. It rejects null transforms and objects that are not activeInHierarchy, and otherwise checks the distance against range. It stores the measured distance in the existing distanceToEnemy field. That field and shortestDistance are declared and serialized but never used today, so using them fits what the author evidently intended.

For the priority I add a nested public enum TargetPriority with First, Last, Nearest and Farthest, plus a serialized targetPriority field that defaults to First. First reproduces today's rule of earliest list entry in range. Because it is the default, a tower added with AddComponent, as the example scene builder does, keeps choosing the same ant it chooses now, apart from skipping inactive ones. Last is the same walk run backwards. Both directions share one loop, FindInListOrder, with a flag that picks the direction.

Nearest and Farthest go through FindByDistance. It walks the whole list, asks IsTargetable about each entry, and keeps the best distance so far in shortestDistance. That starts at Mathf.Infinity for Nearest and at -1 for Farthest. Every real distance is zero or more, so the first in-range ant always beats -1. The comparisons are strict, so on a tie the ant earlier in the list wins, which matches what First would choose. If nothing is in range the result is null and shortestDistance is left at its sentinel. That only affects the inspector.

Here are values for a concrete case. Range is 5, ant A is first in the list at distance 4, and ant B is second at distance 2. Today UpdateTarget picks A. After the change First still picks A, Last picks B, Nearest picks B with shortestDistance 2, and Farthest picks A with shortestDistance 4. Now suppose A was switched off by a collision while standing at distance 1. Today the tower keeps aiming at A. Afterwards every priority passes over A and chooses from the remaining active ants in range. If only A remains, currentEnemy becomes null.

Picking a fresh target every frame can cause the turret to thrash. Under Nearest, two ants trading places swing the pivot back and forth. The Lerp in UpdateRotation softens that but does not stop it. So I add a serialized keepTarget flag that defaults to false. When it is set and currentEnemy is still targetable, UpdateTarget simply rotates toward it and returns. It chooses again only once that ant is destroyed, switched off or out of range. With the flag off, which is the default, targets are re-chosen each frame as they are today.

UpdateTarget itself becomes short: refresh the list, honour keepTarget, then call ChooseTarget. ChooseTarget is a switch on targetPriority that writes nearestEnemy and returns it. The contract Bullet depends on is unchanged: currentEnemy is null exactly when nothing suitable is in range. The old line currentEnemy = nearestEnemy.transform was only the transform itself, so assigning the result directly gives the same reference. UpdateRotation still runs only for a non-null target.

Update needs no change. It still calls UpdateTarget first and still returns early on a null currentEnemy, so the cooldown behaviour and its comment stay accurate.

For the edit panel I add a public CycleTargetPriority, which a button's click event can point at. It steps the enum in declaration order and wraps with a modulo over the number of enum values. It then sets currentEnemy from ChooseTarget straight away. The alternative of clearing currentEnemy and waiting for the next Update would leave Bullet a frame in which it sees null even though an ant is in range. Choosing immediately also ensures keepTarget cannot hold the old priority's target. The method logs the new priority the way OnMouseDown already logs "EDIT!". It skips RefreshEnemies, because the next Update does that anyway.

The header comment describes the Start snapshot and the first-listed rule, so it has to be rewritten. The GetEnemies comment saying later enemies are never targeted becomes false and needs replacing. I also give the two distance fields short comments, since they now carry meaning.

A test should pin down several things. A child added to the spawner after Start becomes a target within a frame. An inactive child is never chosen. With the A/B layout above, each priority picks the ant listed above. Ties under Nearest go to the earlier entry. With keepTarget on, the tower stays on B under Nearest until B leaves range. Cycling from Farthest wraps to First. A tower with default settings must still fire at the first active in-range ant, exactly as it did before.

@@ -1,9 +1,11 @@
 /*
- * Aims and fires a tower at ants. At Start it takes a snapshot of enemySpawner's children as its
- * enemy list, sizes the range marker and adds a collider for clicks. Each frame it picks the first
- * listed enemy within range and eases the pivot toward it. On a randomized cooldown it reactivates
- * its single bullet object at the muzzle, and Bullet then homes on currentEnemy, which it reads
- * from here. Clicking shows the range and edit UI until the pointer leaves.
+ * Aims and fires a tower at ants. At Start it collects enemySpawner's children as its enemy list,
+ * sizes the range marker and adds a collider for clicks. Each frame it re-reads the spawner's
+ * children whenever their count has changed, then picks an active enemy within range according
+ * to targetPriority (first or last in list order, nearest or farthest) and eases the pivot toward
+ * it. On a randomized cooldown it reactivates its single bullet object at the muzzle, and Bullet
+ * then homes on currentEnemy, which it reads from here. Clicking shows the range and edit UI until
+ * the pointer leaves; the edit UI can cycle the priority.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     /// Bullet reads this every frame; null means nothing is in range.
     /// </summary>
     public Transform currentEnemy;
+
+    /// <summary>
+    /// How the tower chooses among the enemies that are in range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // Earliest in the spawner's child order.
+        First,
+        // Latest in the spawner's child order.
+        Last,
+        // Smallest distance from the tower.
+        Nearest,
+        // Largest distance from the tower that is still within range.
+        Farthest
+    }
 
     [SerializeField] private GameObject pivot;
     [SerializeField] private GameObject plots;
@@ -27,8 +44,16 @@
 
     [SerializeField] float range;
 
+    [SerializeField] TargetPriority targetPriority = TargetPriority.First;
+
+    // When set, the tower stays on its current enemy while it remains active and in range instead
+    // of choosing again every frame.
+    [SerializeField] bool keepTarget;
+
     [SerializeField] float rotationSpeed;
+    // Last distance measured by IsTargetable.
     [SerializeField] float distanceToEnemy;
+    // Best distance found by the latest Nearest or Farthest search.
     [SerializeField] float shortestDistance;
 
     [SerializeField] float fireRtate;
@@ -111,6 +136,18 @@
         edit.SetActive(false);
     }
 
+    /// <summary>
+    /// Meant for a button on the edit UI: steps the priority First, Last, Nearest, Farthest and
+    /// back to First, and chooses a target under the new priority straight away.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % count);
+        currentEnemy = ChooseTarget();
+        Debug.Log("TARGET: " + targetPriority);
+    }
+
     void SetupShootSFX()
     {
         // towerType must match exactly; any other value plays no sound.
@@ -147,31 +184,96 @@
 
     void UpdateTarget()
     {
-        nearestEnemy = null;
-        
-        // Takes the first enemy in list order, not the closest. Destroyed enemies compare equal to
-        // null and are skipped.
-        for(int i = 0; i < enemies.Length;i++)
-        {
-            if(enemies[i] != null && Vector2.Distance(transform.position,enemies[i].position) <= range)
-            {
-                nearestEnemy = enemies[i];
+        RefreshEnemies();
+
+        // With keepTarget set, the tower stays on its enemy until it is destroyed, switched off or
+        // leaves range, even if another enemy would now rank higher.
+        if (keepTarget && IsTargetable(currentEnemy))
+        {
+            UpdateRotation(currentEnemy);
+            return;
+        }
+
+        currentEnemy = ChooseTarget();
+
+        if (currentEnemy != null)
+        {
+            UpdateRotation(currentEnemy);
+        }
+    }
+
+    Transform ChooseTarget()
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Last:
+                nearestEnemy = FindInListOrder(false);
                 break;
-            }
-        }
-
-
-        if (nearestEnemy != null)
-        {
-            currentEnemy = nearestEnemy.transform;
-            UpdateRotation(currentEnemy);
-
-        }
-        else
-        {
-            currentEnemy = null;
-        }
-
+            case TargetPriority.Nearest:
+                nearestEnemy = FindByDistance(true);
+                break;
+            case TargetPriority.Farthest:
+                nearestEnemy = FindByDistance(false);
+                break;
+            default:
+                nearestEnemy = FindInListOrder(true);
+                break;
+        }
+
+        return nearestEnemy;
+    }
+
+    Transform FindInListOrder(bool fromStart)
+    {
+        for (int n = 0; n < enemies.Length; n++)
+        {
+            int i = fromStart ? n : enemies.Length - 1 - n;
+            if (IsTargetable(enemies[i]))
+            {
+                return enemies[i];
+            }
+        }
+
+        return null;
+    }
+
+    Transform FindByDistance(bool nearest)
+    {
+        Transform best = null;
+
+        // shortestDistance holds the best distance found so far: the smallest one for Nearest,
+        // the largest one for Farthest. Ties keep the enemy earlier in the list.
+        shortestDistance = nearest ? Mathf.Infinity : -1f;
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (!IsTargetable(enemies[i]))
+            {
+                continue;
+            }
+
+            bool better = nearest ? distanceToEnemy < shortestDistance : distanceToEnemy > shortestDistance;
+            if (better)
+            {
+                shortestDistance = distanceToEnemy;
+                best = enemies[i];
+            }
+        }
+
+        return best;
+    }
+
+    bool IsTargetable(Transform enemy)
+    {
+        // Destroyed enemies compare equal to null, and objects switched off by OnCollisionEnter2D
+        // stay in the list while inactive; neither can be aimed at.
+        if (enemy == null || !enemy.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        distanceToEnemy = Vector2.Distance(transform.position, enemy.position);
+        return distanceToEnemy <= range;
     }
 
     void UpdateRotation(Transform enemy)
@@ -188,9 +290,21 @@
         pivot.transform.rotation = Quaternion.Lerp(pivot.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 
     }
+    void RefreshEnemies()
+    {
+        // Destroyed children leave the spawner at the end of their frame and new ants join it, so
+        // either shows up as a changed child count.
+        if (enemySpawner.childCount != len)
+        {
+            GetEnemies();
+        }
+    }
+
     void GetEnemies()
     {
-        // Enemies added under enemySpawner after this point are never targeted.
+        // Rebuilds the list from the spawner's children as they are now. RefreshEnemies calls it
+        // again whenever the child count no longer matches len, so ants spawned after Start are
+        // targeted too.
         len = enemySpawner.childCount;
         enemies = new Transform[len];
 
